The test helpers handle the stub directory server carelessly. If python3 is missing, or the script dies before it prints its port, every test fails with a bare type-initialisation error around a null parse, and the server's own complaint is lost. If the server dies during one test, later tests wait about five seconds per request check and then fail as though the app had sent nothing. Unloading after a dead server throws. The last temporary working folder is never removed.

Server problems should be reported plainly, with what the server wrote. A server that has stopped should be replaced before the next test. Each run should clean up after itself.

Today the static constructor does everything in one go. It walks up from the program's folder looking for stubs/server.py, starts python3 on it, hooks the server's error stream into the shared requests list, and passes the first line of standard output straight to int.Parse as the proxy port. Nothing checks any of these steps. If no folder above holds the script, the walk ends when Path.GetDirectoryName returns null, and Path.Combine then throws ArgumentNullException. If python3 is not on the PATH, Process.Start throws a Win32Exception. If the script starts but dies, for example on an import error or a port it cannot bind, ReadLine returns null and int.Parse throws. All three reach xunit wrapped in a TypeInitializationException. The Python traceback that explains the failure sits unread in the requests list.

The server process is also fixed for the whole run, because the field is readonly and started only once. If one test makes the server crash, every later test still points the proxy at a dead port. Asked then loops 50 times, sleeping 100 ms on every pass after the first, which is 4.9 seconds of waiting. It returns whatever it found, usually nothing, so the failure reads as "the app sent no request" rather than "the stub is gone". At the end the DomainUnload handler calls server.Kill() without checking. On a process that has already exited, Kill throws InvalidOperationException during unload.

The working folder has two related gaps. NewWorkingFolder deletes the previous folder while that folder is still the process's current directory, because the previous call set it so. On Windows a directory that is some process's current directory cannot be deleted, so the deletion can fail for that reason alone. It can also fail when one of the phone's programs still holds device.log open for a moment. Separately, the folder from the last test of the run is never deleted, because nothing runs after it.

My plan is to move server start into one method, so it can be called both from the static constructor and again later. That method clears the shared list and starts python3 with the same arguments as now. It turns a Win32Exception from Process.Start into an InvalidOperationException that says python3 must be on the PATH, with the original kept as the inner exception. It reads the first output line with int.TryParse instead of int.Parse. If the line is not a number, the method stops the process, waits for it to exit so the asynchronous error reader has drained, and throws. The message says what the server printed instead of a port and then lists its last error lines. The proxy is still set to 127.0.0.1 and the parsed port, exactly as before.

Stopping gets its own small method. It kills the server only if HasExited is false, then calls WaitForExit(). It swallows InvalidOperationException and Win32Exception, because the process can exit between the check and the kill. The parameterless WaitForExit matters here. It is the overload that waits for the redirected asynchronous streams to reach their end, so every error line is in the list before anyone reads it.

For the message text I add a helper that takes the last 20 entries of the requests list, drops the null that marks the end of the stream, and joins them with newlines. If nothing is left it says the server wrote nothing. Reusing the same list is deliberate. The server's error stream already lands there as its request log, so a traceback lands there too. Keeping a second buffer would only duplicate the ErrorDataReceived hookup.

The script search gets a null check in the loop condition, and a plain InvalidOperationException that names ProgramFolder when no folder above holds the script. The path is also kept in a readonly static field, so a later restart can find it without walking the tree again.

I considered restarting the server lazily inside Asked, at the moment a test notices it is gone. That would hide the crash from the test that caused it. Instead Asked reports the death, and NewWorkingFolder replaces the server before the next test. Inside the Asked loop, after each look at the list, I check whether fewer than count lines have been found and server.HasExited is true. In that case I call WaitForExit() to drain the stream, look once more so that late lines still count, and throw only if the count is still short. The message gives the exit code, the count, the part searched for, and the server's last lines. To avoid writing the filtering twice, I wrap the existing Where expression and its lock in a Func that the loop calls. The filter itself, including the null check and the case-insensitive IndexOf, stays as it is.

For example, take Asked("radio", 1) after the server has died. Today it takes 4.9 seconds and returns an empty array, and the test's own assertion fails with no cause. With the change it throws on the first pass, with "stopped with code" and the exit code, followed by the traceback. Now take a live server that logs one matching line on the third pass. Both versions return that one line after two sleeps, because the new check only fires when HasExited is true. A count of 0 never throws, since found.Length < 0 is never true. Tests that expect no requests therefore behave as before.

Removing the folder becomes its own method, shared by NewWorkingFolder and the unload handler. It does nothing when workingFolder is null. Otherwise it first moves the current directory to Path.GetTempPath(), which is already the parent of every working folder. It then deletes the folder if it still exists, retrying on IOException or UnauthorizedAccessException up to 20 times with 100 ms between tries, and finally sets workingFolder to null. Exception filters on wait < 20 let the last failure escape unchanged, so a folder that truly cannot be deleted still fails the test as it does today. I also check Directory.Exists inside the loop, because DirectoryNotFoundException is an IOException and would otherwise waste two seconds of retries on a folder that is already gone.

NewWorkingFolder then calls this method, and if server.HasExited is true it calls the stop and start methods before laying out the new folder. Restarting before the requests list is cleared means stale lines from the dead server cannot leak into the new test. The start method clears the list, and NewWorkingFolder clears it again afterwards, as it already does. The doc comment gains a sentence about the replacement server so that it stays true. The unload handler becomes a block that stops the server and then removes the working folder, ignoring IO and access errors, because throwing while the domain unloads helps no one. Its comment says the folder now goes too.

Win32Exception lives in System.ComponentModel, so that import is needed. The server field loses readonly because restarting assigns it again. Every public member keeps its name and signature: ProgramFolder, Www, Area, Names, NewWorkingFolder, OpenLista, Open, Favourites, Slots, DeviceLog, Asked, Field, Call, Raise, Press, Release, Tap and Paint. Nothing in the proxy setup, the stub server's protocol or the owr.xml handling changes.

A test could pin this down in two ways. First, kill the stub process through reflection, call Asked with a count of 1, and expect InvalidOperationException right away rather than after five seconds. Second, call NewWorkingFolder again and check that a request reaches the new server and that the previous temporary folder no longer exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,30 +26,92 @@
     {
         public static readonly string ProgramFolder = Path.GetDirectoryName(typeof(lista).Assembly.Location);
         public static readonly string Www;
-        static readonly Process server;
+        static readonly string serverScript;
+        static Process server;
         static readonly List<string> requests = new List<string>();
         static string workingFolder;
 
         static Phone()
         {
             string root = ProgramFolder;
-            while (!File.Exists(Path.Combine(root, "stubs", "server.py")))
+            while (root != null && !File.Exists(Path.Combine(root, "stubs", "server.py")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException("No stubs/server.py in " + ProgramFolder + " or a folder above it.");
             Www = Path.Combine(root, "stubs", "www");
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "server.py") + "\" 0")
+            serverScript = Path.Combine(root, "stubs", "server.py");
+            StartServer();
+            // xunit runs the tests in an AppDomain of their own, which is unloaded at the end:
+            // the server goes with it, and so does the last working folder.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+            {
+                StopServer();
+                try
+                {
+                    RemoveWorkingFolder();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+            // The tests run no message loop, so one runs only in a message box, a dialog or a
+            // menu: that waits for a person, so the test fails at once instead.
+            Application.Idle += (s, e) => throw new InvalidOperationException("A modal window waits for a person.");
+        }
+
+        /// <summary>Starts stubs/server.py on a free port and points the web proxy at it; a
+        /// server that cannot start says why, with what it wrote.</summary>
+        static void StartServer()
+        {
+            lock (requests) requests.Clear();
+            var info = new ProcessStartInfo("python3", "\"" + serverScript + "\" 0")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-            });
+            };
+            try
+            {
+                server = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The directory server needs python3 on the PATH.", e);
+            }
             server.ErrorDataReceived += (s, e) => { lock (requests) requests.Add(e.Data); };
             server.BeginErrorReadLine();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(server.StandardOutput.ReadLine()));
-            // xunit runs the tests in an AppDomain of their own, which is unloaded at the end.
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => server.Kill();
-            // The tests run no message loop, so one runs only in a message box, a dialog or a
-            // menu: that waits for a person, so the test fails at once instead.
-            Application.Idle += (s, e) => throw new InvalidOperationException("A modal window waits for a person.");
+            string line = server.StandardOutput.ReadLine();
+            int port;
+            if (!int.TryParse(line, out port))
+            {
+                StopServer();
+                throw new InvalidOperationException("The directory server gave no port but " +
+                    (line == null ? "nothing" : "\"" + line + "\"") + "." + ServerOutput());
+            }
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+        }
+
+        /// <summary>Ends the server if it still runs and waits until all it wrote is read.</summary>
+        static void StopServer()
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        /// <summary>The last lines the server wrote to its error stream, to follow a message.</summary>
+        static string ServerOutput()
+        {
+            string[] lines;
+            lock (requests)
+                lines = requests.Skip(Math.Max(0, requests.Count - 20)).Where(r => r != null).ToArray();
+            return lines.Length == 0
+                ? " It wrote nothing."
+                : " It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>A point inside an area of the favourites screen below its list: the upper row
@@ -69,11 +132,17 @@
         }
 
         /// <summary>A new working folder holding the phone's Windows folder, in place of the
-        /// last one, with nothing left in the program's folder from an earlier test.</summary>
+        /// last one, with nothing left in the program's folder from an earlier test, and a new
+        /// directory server if an earlier test stopped the last one.</summary>
         public static void NewWorkingFolder()
         {
-            if (workingFolder != null)
-                Directory.Delete(workingFolder, true);
+            RemoveWorkingFolder();
+            if (server.HasExited)
+            {
+                // An earlier test took the server down; the next ones get a new one.
+                StopServer();
+                StartServer();
+            }
             string dir = workingFolder = Path.Combine(Path.GetTempPath(), "wmpradio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Windows"));
             foreach (string file in Directory.GetFiles(Path.Combine(ProgramFolder, "Windows")))
@@ -86,6 +155,34 @@
                 File.Delete(file);
         }
 
+        /// <summary>Deletes the last working folder after leaving it, since Windows keeps a
+        /// folder that is a current directory; a file the phone's programs still hold is waited
+        /// for a while.</summary>
+        static void RemoveWorkingFolder()
+        {
+            if (workingFolder == null)
+                return;
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            for (int wait = 0; ; wait++)
+            {
+                try
+                {
+                    if (Directory.Exists(workingFolder))
+                        Directory.Delete(workingFolder, true);
+                    break;
+                }
+                catch (IOException) when (wait < 20)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (wait < 20)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            workingFolder = null;
+        }
+
         /// <summary>The favourites screen after its Load, with the start timer stopped.</summary>
         public static lista OpenLista()
         {
@@ -141,15 +238,29 @@
 
         /// <summary>The requests the directory server logged in this working folder whose URL
         /// holds <paramref name="part"/> in any case, once there are <paramref name="count"/> of
-        /// them or a while has passed.</summary>
+        /// them or a while has passed. A server that stops before they come is reported with
+        /// what it wrote.</summary>
         public static string[] Asked(string part, int count)
         {
+            Func<string[]> look = () =>
+            {
+                lock (requests)
+                    return requests.Where(r => r != null && r.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            };
             string[] found = new string[0];
             for (int wait = 0; wait < 50 && found.Length < count; wait++)
             {
                 if (wait > 0) Thread.Sleep(100);
-                lock (requests)
-                    found = requests.Where(r => r != null && r.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                found = look();
+                if (found.Length < count && server.HasExited)
+                {
+                    // Once it has stopped no request comes; what it wrote last tells why.
+                    server.WaitForExit();
+                    found = look();
+                    if (found.Length < count)
+                        throw new InvalidOperationException("The directory server stopped with code " + server.ExitCode +
+                            " before " + count + " requests for \"" + part + "\" came." + ServerOutput());
+                }
             }
             return found;
         }
